The hide-key test, the terminal, pause menu and landing/takeoff tests, and the test that the hide key is ignored while typing or with a modifier all check the HUD while it is still changed, and undo the change only if every check passes. One failed check can leave the shared game with a hidden HUD, an open terminal or menu, or a landed ship, so later tests fail for no reason of their own. These five should hand back the stock HUD in orbit even when a check fails. Every existing check must stay.

The comment at the top of the class makes a promise: the player and the HUD are shared across the "Plugin" collection, so each test puts every change back in a finally block and the next one starts from the stock HUD in orbit. Five tests do not keep it. They change the game, assert while it is changed, and restore it with plain statements further down. A failing assertion throws, so those statements never run.

That matters more here than in an ordinary unit test, because nothing rebuilds the game between cases. A single broken rule can show up as a string of failures, most of them about something else entirely. Whoever reads the results then has to work out which failure came first and which ones merely inherited a dark HUD or an open menu.

Job42 shows it well. It presses F10, waits half a second and expects the host, the inventory and the special graphics group all at zero. Suppose the inventory rule breaks and the three values are 0, 1, 0. Today the assertion throws there, the second press never happens, and the host stays at 0 for whatever runs next. With the body in a try block, the same values still fail the test, but the finally block finds the host at 0 and presses the key once more.

The awkward part is that F10 is a toggle. An unconditional extra press in the cleanup would hide the HUD at the end of every passing run, which is worse than the present state. So the cleanup has to look at the host first and press only when it reads exactly zero. When the second press has done its work the host is at 1 and nothing more happens.

I compare with zero rather than with anything below one on purpose. A host stuck at, say, 0.4 could be on its way down or on its way up, and a press would be a guess that might hide a HUD that is coming back. Zero is the value the test itself uses for hidden, so it is the one reading that clearly calls for another press. A half-finished fade therefore stays outside what this cleanup can repair.

The terminal and pause menu tests are simpler, because they have a distinct call for leaving the state. The checks made while the terminal is in use go into a try block, and QuitTerminal with its one-second wait goes into the finally. The pause menu gets the same shape with CloseQuickMenu and its half-second wait. The checks on the released state stay after the finally block, so they still read the HUD at the same moment as before.

Putting the leaving call in the finally, instead of repeating it there as a safety net, also means it runs exactly once on both paths. I prefer that to calling QuitTerminal a second time after a successful quit, since whether a repeated call is harmless depends on the terminal's own code and would still have to be checked. The wait belongs in the finally as well: without it, a failing test would hand over a HUD that is still fading.

The flight test needs a different shape. Its first check comes one second after StartGame, and the host is expected back only three seconds later, so at that point the ship is still landing. If that check threw into a finally block, ShipLeave would be called in the middle of the landing, and I do not know that the game takes that cleanly. Cleaning up by starting something untested is a poor trade.

So the flight test reads the host's alpha at each stage and lets the whole flight run before it checks anything. The timing is untouched: one second, three more, ShipLeave, one second, four more. If the landing hide breaks and the first reading is 1, the present test throws there and never reaches ShipLeave. With the readings kept, the ship returns to orbit first, and the comparison then fails with 1, 1, 0, 1 against the expected 0, 1, 0, 1.

Comparing the four readings together has a useful side effect: one failure shows the whole sequence, so a reader can tell a missing landing hide from a HUD that never hides at all. The inShipPhase check stays, made after the same five seconds from ShipLeave. I place it after the comparison so that a flight which has not finished still reports its alphas first.

The test for ignored presses has the same toggle problem, with a twist. If F10 were wrongly taken while typing, the host would be at 0 and the first assertion would throw, so the LeftCtrl case would never run. Simply postponing that assertion would not be enough either: the second case would start from a hidden HUD, and a correctly ignored press would then read 0 and look broken.

For that reason the HUD is shown again after each reading, not only at the end. With the typing rule broken, the two readings become 0 and 1, which points at the typing case alone. With both rules intact they are 1 and 1, the conditional press does nothing in either place, and the test spends the same frames as it does today. The typing flag and the LeftCtrl key are already put back before each reading, so they need no change of their own.

Reading first and checking later does not cover everything. If an engine step itself threw in the middle of a flight, the ship would still be left where it was, whereas the terminal and menu tests would clean up even then. I accept that for the flight because the alternative is the mid-landing takeoff. The opening comment should say that both ways of restoring are in use, since it names only the finally block and would otherwise misdescribe two of these tests.

No expectation is loosened: every value compared today is still compared, at the same moment in game time and with the same exactness. To confirm the point of the work, it is worth breaking one expected value at a time, for instance asking for 0.5 where the pause menu test wants 0, and seeing that only that test fails. The most telling cases are the first check of the flight and the first check of the hide-key test, because those leave the most behind today.

@@ -3,8 +3,9 @@
  * a config entry, a game state or an input, moves time forward with EngineLoop, and then reads
  * host and element alphas, owner holds in HudSuppressionRegistry, audio sources or named scene
  * objects. The fixture, the player and the HUD are shared across the "Plugin" collection, so each
- * test puts every change back in a finally block and waits for fades or the flight to settle. That
- * way the next test starts from the stock HUD in orbit.
+ * test puts every change back in a finally block, or reads its values first and checks them once
+ * the change is undone, and waits for fades or the flight to settle. That way the next test starts
+ * from the stock HUD in orbit.
  */
 using System.Linq;
 using GameNetcodeStuff;
@@ -55,19 +56,40 @@
             EngineLoop.RunFrames(1);
         }
 
+        /// <summary>
+        /// Cleanup for the hide-key tests. The key is a toggle, so it is pressed once more only
+        /// when the host is at zero; a HUD that is already shown is left alone.
+        /// </summary>
+        static void ShowHudIfHidden()
+        {
+            if (HostRoot.alpha == 0f)
+            {
+                Press(Key.F10);
+                EngineLoop.RunSeconds(0.5f);
+            }
+        }
+
         [Fact]
         public void Job42TheHideKeyHidesTheHudAndShowsItAgain()
         {
-            // The first press hides the HUD: after half a second the host, the inventory and the
-            // special graphics group are all at zero.
-            Press(Key.F10);
-            EngineLoop.RunSeconds(0.5f);
-            Transform special = HUDManager.Instance.HUDContainer.transform.Find("SpecialHUDGraphics");
-            Assert.Equal(new[] { 0f, 0f, 0f }, new[] { HostRoot.alpha, HUDManager.Instance.Inventory.canvasGroup.alpha, special.GetComponent<CanvasGroup>().alpha });
-            // A second press shows it again; the host and the inventory are back at full alpha.
-            Press(Key.F10);
-            EngineLoop.RunSeconds(0.5f);
-            Assert.Equal(new[] { 1f, 1f }, new[] { HostRoot.alpha, HUDManager.Instance.Inventory.canvasGroup.alpha });
+            try
+            {
+                // The first press hides the HUD: after half a second the host, the inventory and
+                // the special graphics group are all at zero.
+                Press(Key.F10);
+                EngineLoop.RunSeconds(0.5f);
+                Transform special = HUDManager.Instance.HUDContainer.transform.Find("SpecialHUDGraphics");
+                Assert.Equal(new[] { 0f, 0f, 0f }, new[] { HostRoot.alpha, HUDManager.Instance.Inventory.canvasGroup.alpha, special.GetComponent<CanvasGroup>().alpha });
+                // A second press shows it again; the host and the inventory are back at full alpha.
+                Press(Key.F10);
+                EngineLoop.RunSeconds(0.5f);
+                Assert.Equal(new[] { 1f, 1f }, new[] { HostRoot.alpha, HUDManager.Instance.Inventory.canvasGroup.alpha });
+            }
+            finally
+            {
+                // A check that fails between the two presses leaves the HUD hidden.
+                ShowHudIfHidden();
+            }
         }
 
         [Fact]
@@ -75,17 +97,23 @@
         {
             HUDManager hud = HUDManager.Instance;
             Terminal terminal = Object.FindObjectOfType<Terminal>();
-            // Using the terminal holds the stock groups under the "SYVADEX.Terminal" owner, all
-            // but the tooltips, and Chat fades to zero.
-            terminal.BeginUsingTerminal();
-            EngineLoop.RunSeconds(0.5f);
-            Assert.True(HudSuppressionRegistry.IsHeldBy(hud.Inventory.canvasGroup, "SYVADEX.Terminal"));
-            Assert.True(HudSuppressionRegistry.IsHeldBy(hud.PlayerInfo.canvasGroup, "SYVADEX.Terminal"));
-            Assert.False(HudSuppressionRegistry.IsHeldBy(hud.Tooltips.canvasGroup, "SYVADEX.Terminal"));
-            Assert.Equal(0f, hud.Chat.canvasGroup.alpha);
-            terminal.QuitTerminal();
+            try
+            {
+                // Using the terminal holds the stock groups under the "SYVADEX.Terminal" owner, all
+                // but the tooltips, and Chat fades to zero.
+                terminal.BeginUsingTerminal();
+                EngineLoop.RunSeconds(0.5f);
+                Assert.True(HudSuppressionRegistry.IsHeldBy(hud.Inventory.canvasGroup, "SYVADEX.Terminal"));
+                Assert.True(HudSuppressionRegistry.IsHeldBy(hud.PlayerInfo.canvasGroup, "SYVADEX.Terminal"));
+                Assert.False(HudSuppressionRegistry.IsHeldBy(hud.Tooltips.canvasGroup, "SYVADEX.Terminal"));
+                Assert.Equal(0f, hud.Chat.canvasGroup.alpha);
+            }
+            finally
+            {
+                terminal.QuitTerminal();
+                EngineLoop.RunSeconds(1f);
+            }
             // A second after quitting, no owner holds Inventory and Chat is back at 1.
-            EngineLoop.RunSeconds(1f);
             Assert.False(HudSuppressionRegistry.IsSuppressed(hud.Inventory.canvasGroup));
             Assert.Equal(1f, hud.Chat.canvasGroup.alpha);
         }
@@ -93,15 +121,22 @@
         [Fact]
         public void Job39ThePauseMenuFadesTheHostAndPublishesTheGate()
         {
-            // With the quick menu open the host fades to zero; the signal reports the gameplay UI
-            // hidden but visible under the pause menu.
-            Player.quickMenuManager.OpenQuickMenu();
-            EngineLoop.RunSeconds(0.5f);
-            Assert.Equal(0f, HostRoot.alpha);
-            Assert.False(GameplayUiVisibilitySignal.IsVisible);
-            Assert.True(GameplayUiVisibilitySignal.IsVisibleUnderPauseMenu);
-            Player.quickMenuManager.CloseQuickMenu();
-            EngineLoop.RunSeconds(0.5f);
+            try
+            {
+                // With the quick menu open the host fades to zero; the signal reports the gameplay
+                // UI hidden but visible under the pause menu.
+                Player.quickMenuManager.OpenQuickMenu();
+                EngineLoop.RunSeconds(0.5f);
+                Assert.Equal(0f, HostRoot.alpha);
+                Assert.False(GameplayUiVisibilitySignal.IsVisible);
+                Assert.True(GameplayUiVisibilitySignal.IsVisibleUnderPauseMenu);
+            }
+            finally
+            {
+                Player.quickMenuManager.CloseQuickMenu();
+                EngineLoop.RunSeconds(0.5f);
+            }
+            // Half a second after closing, the host and the signal are both back.
             Assert.Equal(1f, HostRoot.alpha);
             Assert.True(GameplayUiVisibilitySignal.IsVisible);
         }
@@ -109,21 +144,23 @@
         [Fact]
         public void Job41TheHudHidesFromLandingUntilLandedAndFromTakeoffUntilOrbit()
         {
+            // The whole flight runs before anything is checked, so a failed check neither cuts the
+            // landing short nor leaves the ship landed for the next test.
             // One second after the round starts the host is hidden for landing; after three more
             // seconds it has landed and is shown.
             StartOfRound.Instance.StartGame();
             EngineLoop.RunSeconds(1f);
-            Assert.Equal(0f, HostRoot.alpha);
+            float landing = HostRoot.alpha;
             EngineLoop.RunSeconds(3f);
-            Assert.Equal(1f, HostRoot.alpha);
+            float landed = HostRoot.alpha;
             // Leaving hides the host again, and it is shown once inShipPhase confirms the ship is
             // back in orbit.
             StartOfRound.Instance.ShipLeave();
             EngineLoop.RunSeconds(1f);
-            Assert.Equal(0f, HostRoot.alpha);
+            float leaving = HostRoot.alpha;
             EngineLoop.RunSeconds(4f);
+            Assert.Equal(new[] { 0f, 1f, 0f, 1f }, new[] { landing, landed, leaving, HostRoot.alpha });
             Assert.True(StartOfRound.Instance.inShipPhase);
-            Assert.Equal(1f, HostRoot.alpha);
         }
 
         [Fact]
@@ -547,18 +584,23 @@
         [Fact]
         public void TheHideKeyIsIgnoredWhileTypingOrWithAModifier()
         {
+            // Each alpha is read first and the HUD shown again if need be, so a press that is
+            // wrongly taken spoils neither the other case nor the next test.
             // While the player is typing chat, F10 leaves the HUD shown.
             Player.isTypingChat = true;
             Press(Key.F10);
             Player.isTypingChat = false;
             EngineLoop.RunSeconds(0.5f);
-            Assert.Equal(1f, HostRoot.alpha);
+            float whileTyping = HostRoot.alpha;
+            ShowHudIfHidden();
             // With LeftCtrl held, F10 is ignored as well.
             Keyboard.current.Press(Key.LeftCtrl);
             Press(Key.F10);
             Keyboard.current.Release(Key.LeftCtrl);
             EngineLoop.RunSeconds(0.5f);
-            Assert.Equal(1f, HostRoot.alpha);
+            float withModifier = HostRoot.alpha;
+            ShowHudIfHidden();
+            Assert.Equal(new[] { 1f, 1f }, new[] { whileTyping, withModifier });
         }
     }
 }
